The rule for which permission-group-branch rows are due for sync is written out twice, once for the paged list and once for the count. The two copies agree today only because someone kept them identical by hand. If one is adjusted and the other is not, the total no longer describes the rows the pages return, and a sync can stop early or ask for pages that do not exist. The rule should be stated in a single place that both queries rely on. Signatures, selected rows, ordering and totals must stay exactly as they are now.

Both listRegistrosToSync and getCountRegistrosToSync create a fresh Permissao_Grupo_FilialDAL, set its where to a between on Data_Alteracao, fill param with the IN and FN values from the period, and, when apenasAlteracaoLocal is true, append an equality on SaveWeb with a bit parameter set to false. Apart from comments, the two stretches are the same statements in the same order. The comment above the count even promises that it builds the same filter as the list, yet nothing in the code enforces that promise.

That matters because the two results are meant to be used together. The web-side sync class asks for the count with the flag set to true and asks for the list with the flag set to true as well, so the total probably decides how many pages get requested. Suppose a later adjustment narrows only the list, so that the count says 120 while the pages hold 95 rows. The caller would ask for pages that come back empty. In the opposite case it would stop before the last rows, and those would silently stay unsynced.

I want one private method, createDbToSync, that takes the period and the flag and returns a DAL object with where and param already set. The list then adds its ordering and paging on top, and the count goes straight to db.count(). The filter and its parameters have to travel together, since the placeholders in the text are matched by the names given to create. Returning the prepared object keeps that pair intact without inventing a type to carry a string and a list.

I considered sharing only the where text, but that leaves the parameter list duplicated, which is the half that fails most awkwardly when it drifts. I also considered having the count take its total from the list, but the list is paged, so it would have to fetch rows merely to count them. Having the new method take an existing DAL object and fill it would work too. However, each query needs a fresh object anyway, and creating it inside means neither caller can hand over one that already carries a filter.

The between, equal and get helpers receive lambdas such as () => db.tbl.Data_Alteracao, and they probably read the column name from the expression. For that reason I keep a local variable called db inside the shared method and leave those lambdas exactly as they are written now. The expressions keep the same shape, so the generated names should not move. The explicit IN and FN suffixes stay in both between and get, and the comment explaining why they must match moves along with them.

Take a period from 2024-03-01 to 2024-03-31 with the flag true. Today each method ends up with the range condition, then " AND ", then the SaveWeb equality, and with three parameters: two DateTime values for the start and end dates and one Bit set to false. With the shared method each query gets the same text and the same three parameters in the same order. With the flag left at its default of false, both now and afterwards the filter is the range alone with two parameters, and SaveWeb plays no part.

One detail I deliberately leave alone is the ?? "" after between. If between ever returned null while the flag was true, the text would begin with " AND ", which is not a valid condition. Dropping the connector in that case would turn a failing query into one that ignores the period, which is worse for a sync. I see no reason to expect null for a plain column, so the fallback keeps its present meaning, only in one place rather than two.

The public signatures keep their parameters and the default of false, so existing calls compile and behave as before. In the shared method I give the flag no default, so a query that forgets to pass it fails to compile rather than quietly selecting more rows than its counterpart. The comment at the top and the one above the count both describe two separately built filters, so they need new wording that names the shared source.

A test against a small table should pin the agreement between the two queries. With rows on the start date, on the end date, just outside both, and with SaveWeb both true and false, the number of rows gathered across all pages should equal the count, once with the flag and once without. It is also worth calling the count and then the list in sequence, to show that each starts from its own DAL object and carries no parameters over from the other.

@@ -1,6 +1,6 @@
 /*
  * Selects permission-group-branch rows whose Data_Alteracao falls inside a date range so they can
- * be synced. The paged list and the count each build the same WHERE clause and parameters on a
+ * be synced. The paged list and the count both start from createDbToSync, which sets the filter on a
  * fresh Permissao_Grupo_FilialDAL, so a count taken first matches the rows the list later pages
  * through. The optional flag narrows both queries to rows whose SaveWeb is false. A third method
  * hands the table, field and key names from an update request to the DAL for a paged value list.
@@ -21,6 +21,39 @@
     {
         public static List<Permissao_Grupo_Filial> listRegistrosToSync(Util.Collections.DateRangeVr periodo, int take, int skip, bool apenasAlteracaoLocal = false)
         {
+            var db = createDbToSync(periodo, apenasAlteracaoLocal);
+
+            // order by e pagination
+            db.orderby = ascending(() => db.tbl.Data_Alteracao) + ", " + ascending(() => db.tbl.Ide);
+            db.take = take;
+            db.skip = skip;
+
+            return db.listOrderByPagination();
+        }
+
+        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo, bool apenasAlteracaoLocal = false)
+        {
+            var db = createDbToSync(periodo, apenasAlteracaoLocal);
+
+            // The filter is the one listRegistrosToSync starts from, so this total agrees with
+            // what the pages return.
+            return db.count();
+        }
+
+        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
+        {
+            var db = new Permissao_Grupo_FilialDAL();
+
+            return db.getListGenericValuesUpdateTable(
+                    updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal,
+                    take, skip
+                );
+        }
+
+        // Single definition of which rows are due for sync. Every query over them must start here,
+        // so that the list and the count cannot drift apart.
+        private static Permissao_Grupo_FilialDAL createDbToSync(Util.Collections.DateRangeVr periodo, bool apenasAlteracaoLocal)
+        {
             var db = new Permissao_Grupo_FilialDAL();
 
             // range
@@ -35,51 +68,12 @@
 
             if (apenasAlteracaoLocal)
             {
-                // With the flag set, only rows whose SaveWeb is false are kept; the bit parameter
-                // goes into the same list so the filter and its value stay paired.
+                // Only rows whose SaveWeb is false; the filter and its bit parameter stay paired.
                 db.where += " AND " + equal(() => db.tbl.SaveWeb);
                 db.param.Add(create(get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
             }
 
-            // order by e pagination
-            db.orderby = ascending(() => db.tbl.Data_Alteracao) + ", " + ascending(() => db.tbl.Ide);
-            db.take = take;
-            db.skip = skip;
-
-            return db.listOrderByPagination();
-        }
-
-        public static int getCountRegistrosToSync(Util.Collections.DateRangeVr periodo, bool apenasAlteracaoLocal = false)
-        {
-            var db = new Permissao_Grupo_FilialDAL();
-
-            // range
-            db.where = between(() => db.tbl.Data_Alteracao, null, "IN", "FN") ?? "";
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                create(get(() => db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, periodo.StartDate),
-                create(get(() => db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, periodo.EndDate)
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + equal(() => db.tbl.SaveWeb);
-                db.param.Add(create(get(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
-
-            // This method builds the same filter as listRegistrosToSync, so its total agrees with
-            // what the pages return.
-            return db.count();
-        }
-
-        public static List<GenericDataForUpdateTableWeb> getListValuesUpdateTable(UpdateTableWebInputModel updateTable, int take, int skip)
-        {
-            var db = new Permissao_Grupo_FilialDAL();
-
-            return db.getListGenericValuesUpdateTable(
-                    updateTable.TableLocal, updateTable.FieldLocal, updateTable.PkLocal,
-                    take, skip
-                );
+            return db;
         }
     }
 }
